Today each source row can be summed per store and register, per store with register 9999, and across all stores under 99999 and 9999. There is no way to see one register number totalled across every store, for example register 3 of all shops together. That breakdown is needed when registers play the same role in each store.

Add an optional fourth level: all stores, keyed by store 99999 and the row's own register number. It must be off by default, so existing runs produce the same summary rows as before.

A row whose own register is already 9999 must not feed this level, because it would double-count into the all-store row.

The method rebuilds the shared record ModMK2162A_Main.gItemData from one source row. It then runs passes that each reset mintInitFlag, call sub値引き取得, look the key up with Rows.Find and insert or update. The store-wide pass writes 9999 into gItemData.intRegno. The all-store pass writes 99999 into intTENPO and 9999 into intRegno. These writes go straight into the shared record, so after the store-wide pass the row's own register number is gone. Any new level that needs the register across stores has to keep that number somewhere before the store-wide pass overwrites it.

The three existing levels are controlled by gblnItemRegno, gblnItemTenpo and gblnAllTenpo, which are globals on ModMK2162A_Main. I am limiting this work to the form's partial class, so the new switch lives there instead. It is an internal static bool on the form, false by default. Making it static lets a caller or a test set it before the form is constructed and starts processing. An instance field would only exist after construction, which may be too late for the test helper that builds and runs the form in one call. Because it defaults to false, every existing run does exactly what it does now. The test helper keeps its three-flag signature and gets the same rows.

For the register I capture a local, intRowRegno, straight after GREGNO is loaded into gItemData. That is the last point where the value is certainly the row's own. I considered reading dROW["GREGNO"] again inside the new pass. The method already converts GITEMKUBN repeatedly, but the local keeps the key logic in one place and states clearly why the value has to be saved.

The new pass goes last, after the all-store pass. It sets intTENPO to 99999 itself instead of relying on the previous pass. The all-store pass only does that when gblnAllTenpo is on, and the new level must work with that flag off. It then sets intRegno back to intRowRegno and follows the same sequence as the other passes: reset mintInitFlag, call sub値引き取得, Find on the two-column key, then subMain_Insert or subMain_Update with the same intItemKubn. I copy the inline pattern instead of pulling the four passes into a helper. That keeps this change from rewriting three working blocks and their comments.

The main edge case is a source row whose register is already 9999. Its key for the new level would be (99999, 9999), which is the all-store row. With gblnAllTenpo on, that row would be updated twice from one source row. With it off, figures would land in the row that readers treat as the all-store total. So the new pass runs only when intRowRegno != 9999. The existing collision between a register-9999 row's per-register key and the store-wide key is a separate matter, and I leave it alone.

Several comments become false and need mending. The header says the method runs up to three passes, each switched on by a global flag. The note above the store-wide pass says the all-store pass "must stay last". The all-store pass says gItemData keeps its keys until the next row reloads them. After this change gItemData can end a row holding (99999, own register). The reload of GTENPO and GREGNO at the top of the next row still replaces that, so nothing carries over.

Take a row for store 12, register 3, code 30, with GDATA1 = 500 and all three global flags on. Today it touches (12, 3), (12, 9999) and (99999, 9999), each getting one deposit count and 500. With the new option also on, it additionally inserts or updates (99999, 3) with the same figures. A second row from store 15, register 3 then finds (99999, 3) and goes to subMain_Update, so register 3 is totalled across both stores. A row from store 12, register 9999 with the option on gets the first three passes as today and skips the fourth.

A test should set the option, feed rows for two stores sharing register 3, and check that (99999, 3) exists once with the combined figures. It should also check that (99999, 9999) is unchanged by a register-9999 row beyond its normal single update. With the option left off, the test should check that no (99999, n) row appears other than (99999, 9999).

@@ -2,8 +2,10 @@
  * Reads one source DataRow, rebuilds the shared work record ModMK2162A_Main.gItemData from it and
  * merges that record into ModMK2162A_Main.gdtbMain. The method first clears counts and some
  * amounts, then fills fields chosen by the row's GITEMKUBN code from its GDATA columns. It then
- * runs up to three passes: per register, store-wide with register 9999, and all stores with keys
- * 99999 and 9999. Each pass is switched on by its own global flag. Every pass resets mintInitFlag,
+ * runs up to four passes: per register, store-wide with register 9999, all stores with keys
+ * 99999 and 9999, and all stores per register with store 99999 and the row's own register. The
+ * first three are switched on by their own global flags and the fourth by a static field on the
+ * form. Every pass resets mintInitFlag,
  * calls sub値引き取得, looks up the key with Rows.Find, and then calls subMain_Insert or subMain_Update
  * with the same item code. gItemData, gdtbMain and mintInitFlag are shared state, and the passes
  * rely on the key changes made earlier in the same call.
@@ -16,6 +18,13 @@
 {
     public partial class mFrmMK2162A : Form
     {
+
+        /// <summary>
+        /// 全店レジ別集計（店舗 99999、レジ番号は取得行のまま）を行うか
+        /// </summary>
+        // Off by default, so only the passes switched on by the global flags run. It is static so
+        // it can be set before the form starts its processing.
+        internal static bool mblnAllTenpoRegno = false;
 
         /// <summary>
         /// 値引き項目グループ化 データセット作成
@@ -148,6 +157,9 @@
             // previous row's store-wide and all-store passes wrote into gItemData.
             ModMK2162A_Main.gItemData.intRegno = Conversions.ToInteger(dROW["GREGNO"]);
             ModMK2162A_Main.gItemData.intDenp = Conversions.ToInteger(dROW["GDENP"]);
+            // The row's own register is kept apart, because the store-wide pass replaces intRegno
+            // with 9999 before the all-store per-register pass needs it.
+            int intRowRegno = ModMK2162A_Main.gItemData.intRegno;
 
             // GITEMKUBN is converted again at every check. Each row matches at most one code, so
             // at most one group below changes.
@@ -821,8 +833,8 @@
                 { subMain_Update(intItemKubn, drFound); }
             }
 
-            // The all-store pass must stay last. It overwrites intTENPO, and the store-wide pass
-            // still needs the row's own value there. This method does not change the tallies
+            // The all-store passes must come after this one. They overwrite intTENPO, and the
+            // store-wide pass still needs the row's own value there. This method does not change the tallies
             // between passes, so every enabled pass applies the same row figures to its own key.
             if (ModMK2162A_Main.gblnItemTenpo)
             {
@@ -849,8 +861,8 @@
             if (ModMK2162A_Main.gblnAllTenpo)
             {
                 // 99999 with 9999 keys the single row that spans all stores. After this pass
-                // gItemData keeps these keys instead of the row's own, until the next row reloads
-                // them.
+                // gItemData keeps these keys instead of the row's own, until the all-store
+                // per-register pass or the next row reloads them.
                 ModMK2162A_Main.gItemData.intTENPO = 99999;
                 // Both keys are replaced, so this pass finds the same summary row whichever store
                 // or register the source row came from.
@@ -866,6 +878,26 @@
                 else
                 { subMain_Update(intItemKubn, drFound); }
             }
+
+            // All stores per register: store 99999 with the row's own register number. The store
+            // key is set here because the all-store pass may be switched off. A row whose own
+            // register is 9999 is skipped, since its key would be the all-store row (99999, 9999)
+            // and the row would be counted there twice.
+            if (mblnAllTenpoRegno && intRowRegno != 9999)
+            {
+                ModMK2162A_Main.gItemData.intTENPO = 99999;
+                ModMK2162A_Main.gItemData.intRegno = intRowRegno;
+                mintInitFlag = 0;
+                sub値引き取得();
+                // テーブル「gdtbMain」主キー設定済
+                object[] dbKey = new object[2] { ModMK2162A_Main.gItemData.intTENPO, ModMK2162A_Main.gItemData.intRegno };
+                DataRow drFound = ModMK2162A_Main.gdtbMain.Rows.Find(dbKey);
+
+                if (drFound == null)
+                { subMain_Insert(intItemKubn); }
+                else
+                { subMain_Update(intItemKubn, drFound); }
+            }
         }
     }
 }
